Behavior turns an action name into a motor action, but the set of accepted names exists only inside a nested switch in Activate. A rule that asks for a misspelled or retired name is logged and then silently does nothing. The retired names FollowAuxThread and MoveTowardsOppLeg throw only once a rule actually reaches them. Whoever loads a rule set needs to check its action names up front: whether each name is accepted, which ones are retired, and which names in a list are unknown. Activating any name must behave exactly as it does today.

Today Activate logs the requested name and then runs it through two nested switch statements. The outer switch handles the four construction steps. Its default arm holds a second switch for the tracking, moving and Consider actions, and a second default that does nothing. The vocabulary the rules may use is therefore spelled out only as case labels. No other part of the program can ask whether a name is valid without calling Activate, and calling Activate moves legs and writes facts. The only trace an unknown name leaves is the "DoBehavior" log line.

That matters because of the quirks in this class. The crossing-thread action is keyed as "SwitchTooCrossingThread", while its method is SwitchToCrossingThread. A rule author who writes the method's spelling gets a log line and a no-op. The spider then keeps running under rules that assumed a leg moved. FollowAuxThread and MoveTowardsOppLeg are still reachable, but both throw "Depreciated!". A rule that names them fails only when the engine happens to fire it, which may be deep into construction. Both problems can be found before anything runs, as long as the accepted names are available as data.

So I want the list of actions to become a table built once in the constructor. It maps each name to the method that carries it out, and Activate looks the name up in that table instead of switching on it. The table lets me answer the questions a loader needs answered: is this name known, is it deprecated, which names does Activate accept, and which names in a given list are unknown. I also considered keeping the switch and adding a separate static array of names for validation. That would create two lists that must be kept in step by hand, and a new case label without a matching array entry would make validation disagree with dispatch. With a single dictionary, the thing that dispatches and the thing that validates are the same object.

The deprecated pair stays in the table and keeps throwing. I mark them in a separate set so IsDeprecatedAction can report them. IsKnownAction still returns true for them, because Activate does recognise them: it just throws. Removing them from the table would quietly turn the exception into a no-op, and that is a behaviour change nobody asked for. The "SwitchTooCrossingThread" key keeps its spelling, since the rules pass exactly that string. I do not add the correctly spelled alias either, because that would make a name that does nothing today start moving a leg. The comment about the spelling moves from the case label to the registration line. I also add a short note on the method itself, so someone reading SwitchToCrossingThread learns it is keyed differently.

Registration goes through a small Register helper that takes the name, the method group and an optional deprecated flag. All action methods take no arguments and return void, so each one converts directly to System.Action. That is a standard library delegate and needs no new dependency beyond System.Collections.Generic for the dictionary and sets, so the using directive must be added. Register throws an ArgumentException naming the action if a key is registered twice. Dictionary.Add would throw anyway, but with a message that does not say which action collided, and a duplicate here is a programming mistake that should be loud at construction time.

The dictionary and the deprecated set use StringComparer.Ordinal. The current comment states that names are matched exactly and case-sensitively, and switch on a string is an ordinal comparison. An ordinal comparer keeps that promise. The plain default comparer would also be ordinal, but naming it makes the intent explicit. I keep a version of the comment next to the lookup, reworded. The old wording, "falls to the inner default", would be false once the switches are gone.

Null needs care. Today, Activate(null) logs "DoBehavior '' (...)" because string concatenation turns null into an empty string, and switch on a null string goes to default and does nothing. Dictionary.TryGetValue(null) throws ArgumentNullException, so the lookup must be guarded with name != null. That keeps null a silent no-op. The query methods apply the same guard, so IsKnownAction(null) and IsDeprecatedAction(null) return false instead of throwing.

LogAction still runs first and unchanged, so every name is logged before anything happens, known or not. It still reads ActiveLeg.LegId, which means SetActiveLeg must still be called first. LowCog calls SetActiveLeg with the peripheral or orienting leg and then Activate(behaviorId), and that sequence keeps working as before. The log text, the exceptions from deprecated actions, and the facts each action writes all stay as they are, because the action method bodies are untouched apart from comments.

FindUnknownActions takes any sequence of names and returns the ones IsKnownAction rejects. Each name appears once, in the order it is first seen, so a rule set that repeats a typo ten times yields one entry. A null sequence is treated as empty rather than throwing, since the caller is asking for problems and "no names" has none. A null entry inside the sequence counts as unknown, because Activate would do nothing with it. Deprecated names are not included: they are known, and a loader that wants to reject them can ask IsDeprecatedAction. Keeping the two questions separate lets a caller decide whether to warn or fail on each kind.

KnownActions exposes the dictionary's keys as an IEnumerable<string>, read-only from the caller's side. I do not promise an order. Dictionary enumeration usually follows insertion order when nothing is removed, but that is not something to document as a contract. Anyone printing the list should sort it.

A worked example: suppose a rule set uses "TrackDistal", "SwitchToCrossingThread" and "FollowAuxThread". Under the present lines there is no way to check these without running them. "TrackDistal" moves the active leg distally. "SwitchToCrossingThread" logs and does nothing, because only "SwitchTooCrossingThread" has a case. "FollowAuxThread" throws "Depreciated!" the first time it is reached. Under the new lines, activating those three names gives exactly the same three outcomes. Before anything runs, though, FindUnknownActions over that list returns just "SwitchToCrossingThread", IsDeprecatedAction("FollowAuxThread") returns true, and IsKnownAction("SwitchTooCrossingThread") returns true.

A second example concerns case. Today, Activate("reverse") with a lower-case r matches nothing and does nothing, while "Reverse" swaps the leg functions and turns the spider. With the ordinal table, "reverse" still misses, and IsKnownAction("reverse") is false, so the same typo now shows up in validation instead of at run time.

Comments have to follow. The file header should mention that the accepted names can be checked before activation, and the remark on FollowAuxThread should say the action is flagged as deprecated in the table. MoveTowardsOppLeg gets a matching note, since it throws the same way. Nothing outside this class changes: the Behavior field, the constructor signature, SetActiveLeg and Activate keep their shapes, and every action method keeps its name and public visibility.

A test should construct Behavior, set an active leg, and check several things. Every name that was a case label is known, and exactly FollowAuxThread and MoveTowardsOppLeg are deprecated. Activating either deprecated name still throws. Activating an unknown name or null does nothing beyond logging. FindUnknownActions removes duplicates, preserves first-seen order, treats a null sequence as empty and a null entry as unknown. A count of KnownActions equal to the number of old case labels, twenty-three, would catch a registration dropped during the move from the switch to the table.

@@ -4,9 +4,13 @@
  * LowCog, or the spider itself. Outcomes that the rules must see are written back as facts through
  * LowCog.PutFact, such as actionStatus, capPropDist and lastCapPropDist. SetActiveLeg must be
  * called before Activate, because the log line reads the active leg's id and the leg-relative
- * actions move that leg. The Consider methods change facts only and move no leg.
+ * actions move that leg. The Consider methods change facts only and move no leg. The accepted
+ * names live in one table built by the constructor, so a rule set can be checked before it runs:
+ * IsKnownAction, IsDeprecatedAction, KnownActions and FindUnknownActions answer from that table
+ * without moving any leg or writing any fact.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TheseusAD
 {
@@ -27,6 +31,15 @@
         /// SetActiveLeg is called.
         /// </summary>
         private Leg ActiveLeg;
+        /// <summary>
+        /// Maps every action name the rules may request to the method that carries it out; names
+        /// are matched exactly and case-sensitively.
+        /// </summary>
+        private readonly Dictionary<string, Action> Actions;
+        /// <summary>
+        /// Names in Actions that are still accepted but throw when activated.
+        /// </summary>
+        private readonly HashSet<string> DeprecatedActions;
 
         #endregion Fields
 
@@ -38,6 +51,11 @@
         {
             this.LowCog = lowCog;
             ActiveLeg = null;
+
+            Actions = new Dictionary<string, Action>(StringComparer.Ordinal);
+            DeprecatedActions = new HashSet<string>(StringComparer.Ordinal);
+
+            RegisterActions();
         }
 
         #endregion Constructors
@@ -55,63 +73,121 @@
             // ActiveLeg.LegId, so an active leg must already be set.
             LogAction(name);
 
-            // Names are matched exactly and case-sensitively; a name found in neither switch falls
-            // to the inner default and does nothing.
-            switch (name)
+            // Names are matched exactly and case-sensitively against the action table; a name
+            // that is not registered, or null, does nothing.
+            Action action;
+            if (name != null && Actions.TryGetValue(name, out action)) action();
+        }
+
+        public void LogAction(string name) { TheseusAD.LogLine("</white>DoBehavior '" + name + "' (" + ActiveLeg.LegId + ") ..."); }
+
+        /// <summary>
+        /// Tells whether Activate carries out 'name'. Deprecated actions count as known because
+        /// Activate recognises them, even though they throw. Null is never known.
+        /// </summary>
+        public bool IsKnownAction(string name) { return name != null && Actions.ContainsKey(name); }
+
+        /// <summary>
+        /// Tells whether 'name' is a known action that throws when activated.
+        /// </summary>
+        public bool IsDeprecatedAction(string name) { return name != null && DeprecatedActions.Contains(name); }
+
+        /// <summary>
+        /// All names Activate accepts, deprecated ones included; the order is not defined.
+        /// </summary>
+        public IEnumerable<string> KnownActions { get { return Actions.Keys; } }
+
+        /// <summary>
+        /// Returns the names in 'names' that Activate would silently ignore, each once and in the
+        /// order first seen, so a rule set can be checked before it runs. A null sequence gives an
+        /// empty list; a null entry counts as unknown. Deprecated names are known and not listed.
+        /// </summary>
+        public List<string> FindUnknownActions(IEnumerable<string> names)
+        {
+            List<string> unknown = new List<string>();
+            if (names == null) return unknown;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            bool nullSeen = false;
+
+            foreach (string name in names)
             {
-                case "AttachOuterCapNode":
-                    AttachOuterCapNode();
-                    break;
-                case "AttachInnerCapNode":
-                    AttachInnerCapNode();
-                    break;
-                case "RemovePassedAuxThread":
-                    RemovePassedAuxThread();
-                    break;
-                case "FinishConstruction":
-                    FinishConstruction();
-                    break;
-
-                default:
-
-                    switch (name)
-                    {
-                        case "FollowAuxThread": FollowAuxThread(); break;
-                        case "MoveBodyDistal": MoveBodyDistal(); break;
-                        case "MoveBodyForward": MoveBodyForward(); break;
-                        case "MoveBodyProximal": MoveBodyProximal(); break;
-                        case "MoveTowardsOppLeg": MoveTowardsOppLeg(); break;
-                        case "Reverse": Reverse(); break;
-                        case "SearchForwardDistal": SearchForwardDistal(); break;
-                        case "TrackBackwards": TrackBackwards(); break;
-                        case "TrackDistal": TrackDistal(); break;
-                        case "TrackForward": TrackForward(); break;
-                        case "TrackProximal": TrackProximal(); break;
-                        // The key is the string "SwitchTooCrossingThread", the spelling the rules
-                        // pass, so callers must use it rather than the method name.
-                        case "SwitchTooCrossingThread": SwitchToCrossingThread(); break;
-                        case "ConsiderDiffMeshVar": ConsiderDiffMeshVar(); break;
-                        case "ConsiderMoveIn": ConsiderMoveIn(); break;
-                        case "ConsiderRevCutAngle": ConsiderRevCutAngle(); break;
-                        case "ConsiderReverse": ConsiderReverse(); break;
-                        case "ConsiderRevPeters": ConsiderRevPeters(); break;
-                        case "ExtendSpiralDist": ExtendSpiralDist(); break;
-                        case "ShrinkSpiralDist": ShrinkSpiralDist(); break;
-                        default: break;
-                    }
-                    break;
+                if (IsKnownAction(name)) continue;
+
+                if (name == null)
+                {
+                    if (nullSeen) continue;
+                    nullSeen = true;
+                }
+                else if (!seen.Add(name)) continue;
+
+                unknown.Add(name);
             }
-        }
-
-        public void LogAction(string name) { TheseusAD.LogLine("</white>DoBehavior '" + name + "' (" + ActiveLeg.LegId + ") ..."); }
+
+            return unknown;
+        }
 
         #endregion Public Methods
 
+        #region Action Table
+
+        /// <summary>
+        /// Fills the action table with every name the rules may pass to Activate.
+        /// </summary>
+        private void RegisterActions()
+        {
+            // Construction steps.
+            Register("AttachOuterCapNode", AttachOuterCapNode);
+            Register("AttachInnerCapNode", AttachInnerCapNode);
+            Register("RemovePassedAuxThread", RemovePassedAuxThread);
+            Register("FinishConstruction", FinishConstruction);
+
+            // Leg and body movements.
+            Register("FollowAuxThread", FollowAuxThread, true);
+            Register("MoveBodyDistal", MoveBodyDistal);
+            Register("MoveBodyForward", MoveBodyForward);
+            Register("MoveBodyProximal", MoveBodyProximal);
+            Register("MoveTowardsOppLeg", MoveTowardsOppLeg, true);
+            Register("Reverse", Reverse);
+            Register("SearchForwardDistal", SearchForwardDistal);
+            Register("TrackBackwards", TrackBackwards);
+            Register("TrackDistal", TrackDistal);
+            Register("TrackForward", TrackForward);
+            Register("TrackProximal", TrackProximal);
+            // The key is the string "SwitchTooCrossingThread", the spelling the rules pass, so
+            // callers must use it rather than the method name.
+            Register("SwitchTooCrossingThread", SwitchToCrossingThread);
+
+            // Fact-only considerations and spiral distance updates.
+            Register("ConsiderDiffMeshVar", ConsiderDiffMeshVar);
+            Register("ConsiderMoveIn", ConsiderMoveIn);
+            Register("ConsiderRevCutAngle", ConsiderRevCutAngle);
+            Register("ConsiderReverse", ConsiderReverse);
+            Register("ConsiderRevPeters", ConsiderRevPeters);
+            Register("ExtendSpiralDist", ExtendSpiralDist);
+            Register("ShrinkSpiralDist", ShrinkSpiralDist);
+        }
+
+        /// <summary>
+        /// Adds one action to the table; registering a name twice is a programming error.
+        /// </summary>
+        private void Register(string name, Action action, bool deprecated = false)
+        {
+            if (Actions.ContainsKey(name))
+                throw new ArgumentException("Action '" + name + "' is registered twice.");
+
+            Actions.Add(name, action);
+            if (deprecated) DeprecatedActions.Add(name);
+        }
+
+        #endregion Action Table
+
         #region Private Methods
 
         public void FollowAuxThread()
         {
-            // Requesting this action throws, so any rule that asks for it stops with an exception.
+            // Requesting this action throws, so any rule that asks for it stops with an exception;
+            // it is registered as deprecated, so IsDeprecatedAction reports it before any rule runs.
             throw new Exception("Depreciated!");
         }
 
@@ -129,6 +205,7 @@
 
         public void MoveTowardsOppLeg()
         {
+            // Registered as deprecated like FollowAuxThread; requesting it throws.
             throw new Exception("Depreciated!");
         }
 
@@ -157,6 +234,7 @@
 
         public void TrackProximal() { ActiveLeg.Motor.MoveLeg("proximal"); }
 
+        /// Activated by the name "SwitchTooCrossingThread", not by this method's own spelling.
         public void SwitchToCrossingThread() { ActiveLeg.Motor.TriggerOnCrossingThread(); }
 
         public void AttachOuterCapNode()
